The manufacturer library lets a user edit a manufacturer's name to anything at all. The name can be cleared, or set to one another manufacturer already has, even if only the case or surrounding spaces differ. Since the name is the only thing the list shows, such rows are impossible to tell apart. An edit that leaves the name blank or repeats another manufacturer's name should be refused while the user is still in the cell, including when the other manufacturer is hidden by a filter. Correcting a manufacturer's own spelling or case must keep working, and accepted edits must be announced as today.

The constructor configures the grid with manService.GetManufacturers() and the fields from GetDisplayFields, then hooks a single thing for editing: GridView.CellValueChanged goes to DoCellValueChanged, which raises OnCellValueChanged. CellValueChanged fires once a value has already been taken over, so nothing at this level can say no. That is the gap: the controller hears about a rename, but only after the event.

GetDisplayFields returns one GridField, the string field "Name", sorted ascending. A row is therefore nothing but its name to the person reading the list. Two rows with the same text are indistinguishable, and a blank row says nothing. Whoever later picks or deletes a manufacturer from the list has to guess, so the name deserves a check at the moment it is typed.

The grid library offers ValidatingEditor for this. It runs when the user tries to leave a changed cell editor, carries the proposed value, and setting Valid to false keeps the editor open with the typed text still there. The alternative the code suggests is to extend DoCellValueChanged and put the old value back. I don't like that: the old value is no longer in the cell by then, the user's typing would vanish, and writing back would raise CellValueChanged again. Refusing early also means a rejected name never reaches the cell, so OnCellValueChanged is not raised for it. The program has an ILibraryManufacturerController that declares that event, so the delegate and its parameterless shape stay put.

The rule has two parts. The proposed value is converted to a string and trimmed, which turns null into an empty string, and an empty result is refused. Otherwise it is compared with the trimmed name of every other row, ignoring case under the current culture, because to a reader of the list "Alpha" and "alpha " are the same manufacturer. Trimming is for the comparison only. I don't rewrite what the user typed, as silently changing accepted text is a separate decision.

Take a list holding "Alpha" and "Beta", with the user editing the second row. Today typing "alpha " is taken over, OnCellValueChanged fires, and the list ends up with "Alpha" and "alpha ". With the check, the trimmed value "alpha" matches row 0, Valid becomes false and no event goes out. Clearing the cell gives an empty string, which is accepted today and refused afterwards. Typing "BETA" still goes through, because the only row it matches is the one being edited, and that row is skipped.

Which rows to compare matters. Walking visible row handles would be the obvious loop, but a filter would then hide a clash: with "Alpha" filtered out, a second "Alpha" would slip in. So I walk the list source through ListSourceRowCount and GetListSourceRowCellValue, and identify the edited row with GetFocusedDataSourceRowIndex, which uses the same numbering. Mixing source indexes with visible handles would be an easy mistake in a sorted grid, since it could skip the wrong row and make a manufacturer clash with itself.

Names that are already blank or duplicated are not touched. The check only concerns the value being entered, so such rows still load and can be renamed to something free. Typing a duplicated name over itself is refused as long as the other copy exists, which is acceptable, since Escape abandons the edit in the usual way. I also leave DoAddBase alone. A new manufacturer probably arrives without a final name and gets it in the grid, where the check applies, and blocking creation would go beyond edits.

For the message, I leave ErrorText unset so the grid shows its standard invalid value text. Captions here come from Language.GetString, and a literal English sentence would be out of place next to that; a more specific text needs a resource entry first. The handler also returns at once if Valid is already false, so it cannot turn another handler's refusal into an acceptance.

The handler looks at the focused column's FieldName, so that a column added later is not judged by the name rule. That ties it to the same string GetDisplayFields passes, so I give both one constant, NameFieldName. It relies on the grid column taking its FieldName from that GridField argument, which is probably so but worth confirming, as a mismatch would silently switch the check off. The argument type for ValidatingEditor comes in through an alias, in the way Language does, which avoids pulling a whole namespace of control types in beside the existing ones. The comments that speak of every edit being forwarded need to speak of accepted edits.

Tests should pin down a blank and a whitespace-only name refused, a clash differing only in case or outer spaces refused, the same clash refused while the other row is filtered out, and a case correction on the row's own name accepted. They should also show OnCellValueChanged raised once for an accepted edit and not at all for a refused one.

@@ -1,7 +1,8 @@
 /*
  * Shows every manufacturer from the manufacturer service in a single-column, name-sorted master
  * grid and handles adding and deleting manufacturers through the service layer. Before a delete,
- * the group service is asked whether the manufacturers may be removed. Edits made in the grid are
+ * the group service is asked whether the manufacturers may be removed. A name typed into the grid
+ * is refused when it is blank or already belongs to another manufacturer. Accepted edits are
  * republished as the parameterless OnCellValueChanged event, and the grid itself is exposed
  * through BaseGridUC, so another controller can show it and react to changes.
  */
@@ -21,12 +22,16 @@
 using Fentavex.TypicalManager.Interface.BusinessLayer.Basic;
 using Fentavex.TypicalManager.Interface.BusinessLayer.BusinessObject;
 using Fentavex.TypicalManager.Interface.BusinessLayer.Service;
+using BaseContainerValidateEditorEventArgs = DevExpress.XtraEditors.Controls.BaseContainerValidateEditorEventArgs;
 using Language = Fentavex.TypicalManager.Client.Properties.Resources;
 
 namespace Fentavex.TypicalManager.Client.Controllers
 {
     public class LibraryManufacturerController : BaseController, ILibraryManufacturerController
     {
+        // Field behind the only grid column; the name check reads the other rows through it.
+        private const string NameFieldName = "Name";
+
         public LibraryManufacturerController(TmFunctions function)
             : base(function)
         {
@@ -37,7 +42,10 @@
             BaseGridUC.GridController.Configure(manService.GetManufacturers(), GetDisplayFields());
             SetTags(BaseGridUC, Position.Master);
             SetDelegates(BaseGridUC);
-            // Each cell edit in the grid is forwarded to OnCellValueChanged through
+            // A new name is checked while its cell editor is still open, so a refused name never
+            // reaches the manufacturer.
+            BaseGridUC.GridView.ValidatingEditor += CheckEditedName;
+            // Each accepted cell edit in the grid is forwarded to OnCellValueChanged through
             // DoCellValueChanged.
             BaseGridUC.GridView.CellValueChanged += DoCellValueChanged;
         }
@@ -78,7 +86,7 @@
         private List<GridField> GetDisplayFields()
         {
             return new List<GridField> {
-                new GridField(typeof(string), "Name", Language.GetString("Gridheader_ManufacturerName"),
+                new GridField(typeof(string), NameFieldName, Language.GetString("Gridheader_ManufacturerName"),
                     false, ColumnSortOrder.Ascending, true)
             };
         }
@@ -88,6 +96,43 @@
             OnCellValueChanged?.Invoke();
         }
 
+        /// <summary>
+        /// Refuses a blank manufacturer name and a name that another manufacturer already has.
+        /// The editor stays open on a refusal and shows the standard error text of the grid.
+        /// </summary>
+        private static void CheckEditedName(object sender, BaseContainerValidateEditorEventArgs e)
+        {
+            var view = (ColumnView)sender;
+            if (!e.Valid || view.FocusedColumn?.FieldName != NameFieldName)
+            {
+                return;
+            }
+
+            var name = Convert.ToString(e.Value).Trim();
+            e.Valid = name.Length > 0 && !IsNameTaken(view, name, view.GetFocusedDataSourceRowIndex());
+        }
+
+        private static bool IsNameTaken(ColumnView view, string name, int editedRowIndex)
+        {
+            // The rows of the data source are compared, not the visible ones, so a manufacturer
+            // hidden by a filter still counts.
+            for (var i = 0; i < view.DataController.ListSourceRowCount; i++)
+            {
+                if (i == editedRowIndex)
+                {
+                    continue;
+                }
+
+                var otherName = Convert.ToString(view.GetListSourceRowCellValue(i, NameFieldName)).Trim();
+                if (string.Equals(name, otherName, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         protected internal override void ReloadData()
         {
             BaseGridUC.GridView.RefreshData();
